The skill-points control fails badly when the saved career data is not what it expects. If the persistent data is not tennis career data, construction dies with a bare NullReferenceException that gives no hint of the cause. Negative unspent points or skill levels outside the allowed range are accepted silently and end up in the UI. Asking for the level of an invalid category gives a bare index error. Each of these should instead fail with an exception whose message says what is wrong and with which value. A reset should never leave the working values half changed.

The control builds its working state from `GameManager.PersistentData`, and it does so in two places. `undoSavedPoints` runs from the constructor, and `resetAllPoints` runs when start is pressed. Both cast with `as TennisPersistentGameData` and then go straight into `data.CareerData.Player`. The header comment already says the persistent data must be a `TennisPersistentGameData`, but nothing enforces that. When the game is started with another kind of persistent data, `data` is null and the first member access throws a NullReferenceException. The stack trace points into a menu control, and nothing says that the real cause is the type of the persistent data.

The values read from the save are trusted as they are. `remainingPoints` takes `SkillPoints` directly, and each `tempPoints[i]` takes `CurrentSkills.GetLevel` directly. Suppose a save holds -1 unspent points. The control starts with a pool of -1. The right/interact branch then never spends anything, because it requires `remainingPoints > 0`, and the item that draws the control shows -1 as the remaining value. A level below zero behaves in a similar way: the left branch refuses to move it because it requires `tempPoints[index] > 0`, yet the bar is drawn from it anyway. A level above `GameGlobals.CareerMaxSkillValue` runs against the cap that `Update` uses for spending points. It is probably also out of range for the progress bars, since the drawing code divides by that same maximum. In every one of these cases the real problem is a corrupt or mismatched save, and the control hides it rather than reporting it.

`GetSkillValue` indexes `tempPoints[(int)category]` with no check. `SkillCategories.Count` is a real enum member, and a caller can also pass any cast integer. Either one gives an IndexOutOfRangeException that names neither the argument nor the valid range. The callers I know of loop over `(SkillCategories)i`, so correct code is not affected. The point is that a wrong call should fail with a message that explains it.

I want each of these failures to report its cause, and I want them to fail rather than be quietly patched. Clamping the saved values into range would be the other choice the code suggests. The `Update` bounds already look like clamps. But clamping inside this control would change how many points the player sees, while nothing here writes back to persistent data. The on-screen totals would then differ from the save without anyone being told. Failing fast with a clear message is the honest choice for data that should never be out of range.

For the type problem, I plan a small static helper that reads `GameManager.PersistentData` once. If the value is null, it throws an InvalidOperationException that says so. If the value is the wrong type, it throws an InvalidOperationException that names the actual type through `GetType().FullName`. Otherwise it returns the cast value. Both loading paths use this helper, so the message is written only once. Using `Type` in the message puts the control's registered name into the text, and that name already exists as a constant in this class.

For the values, I plan two more static helpers. `readSavedPoints` returns `SkillPoints` and rejects anything below zero. `readSavedLevel` returns one category's level and rejects anything below zero or above `GameGlobals.CareerMaxSkillValue`. Each message includes the offending value, and the level message also names the category and the allowed range. I read the values into `int` locals. That matches what the current code already does when it assigns them into `int` fields, so the helpers do not assume anything new about the source types.

I am deliberately not adding null checks on `CareerData`, `Player` or `CurrentSkills`. I do not know whether those are reference types, so a comparison with null might not even compile. Those members belong to the career data, not to this control. The type check is the failure that the header comment already names as a precondition.

`resetAllPoints` needs more care than `undoSavedPoints`. Today it assigns `remainingPoints` first and then walks the categories, zeroing each `tempPoints[i]` as it adds that level to the pool. If a validation failure were thrown in the middle of that loop, the control would be left half reset: some skills zeroed, and a pool that matches nothing. So the new version adds the pool up in a local first. It starts from `readSavedPoints` and adds each `readSavedLevel` result. Only once every saved value has passed does it assign `remainingPoints` and zero the array. A failure then leaves the working copy exactly as it was before start was pressed. The existing example still holds: 3 unspent points with levels 2 and 4 give a pool of 9 under both the present lines and the new ones. The comment stays, and I add a sentence about the check-before-change order.

`undoSavedPoints` only runs from the constructor, and a throw there aborts construction anyway. So assigning the fields as it goes is acceptable. It just switches to the helpers. I also extend the constructor's comment to say that construction fails with a descriptive exception when the saved data is unusable. The header comment gets a sentence as well, so that anyone reading the class knows which failures to expect.

For `GetSkillValue`, I check the index against `tempPoints.Length` rather than `SkillCategories.Count`. The array length is what actually guards the access, and it was itself built from `Count`, so the two agree. The exception is an ArgumentOutOfRangeException with the parameter name `category` and the actual value. The message says that `Count` and values outside the enum carry no level. Every valid call returns the same value it returns today.

Here are two examples of the difference. First, a save whose persistent data is some other class. The present lines throw a NullReferenceException at `data.CareerData` inside the constructor. The new lines throw an InvalidOperationException saying that `PlayerSkillsControl` needs `TennisPersistentGameData`, followed by the real type name. Second, a save with `SkillPoints` of -1. The present lines build the control with a pool of -1, and the right input does nothing. The new lines throw at construction with the text "Saved career data has -1 unspent skill points; the value cannot be negative."

Nothing in `Update` changes. The spend and refund rules, the event firing and the index bounds all stay as they are, and `CheckClick` still returns false. The public members keep their names and signatures. The template factory presumably constructs the control by its type string, as before. It would see an exception in the same situations where it already did, just a more informative one, plus the new rejections for out-of-range saved values.

Tests should pin down several things. Construction should throw InvalidOperationException when the persistent data is null, and when it is a different type, with the type name in the message. Negative unspent points should be rejected, and so should a level of -1 and a level of `CareerMaxSkillValue + 1`. The boundary values 0 and `CareerMaxSkillValue` should be accepted. A start press against data that became invalid should throw and leave `RemainingPoints` and every `GetSkillValue` result unchanged. `GetSkillValue(SkillCategories.Count)` should throw ArgumentOutOfRangeException with `category` as the parameter name. The 3/2/4 example should still reset to a pool of 9 with all skills at zero.

@@ -6,6 +6,10 @@
  * back/cancel signals completion. Events tell listeners about each change, and they read the
  * results through GetSkillValue and RemainingPoints. Nothing here writes the working values back
  * to persistent data.
+ *
+ * Unusable saved data is reported rather than displayed: wrong or missing persistent data, negative
+ * unspent points and levels outside 0 to CareerMaxSkillValue raise an InvalidOperationException
+ * that names the offending value, and a reset checks everything before it changes anything.
  */
 using System;
 using AvatarTennis.Logic;
@@ -48,8 +52,17 @@
 			get { return remainingPoints; }
 		}
 
+		/// <summary>
+		/// Returns the working level of one skill. Throws ArgumentOutOfRangeException for Count or
+		/// any value outside the enum.
+		/// </summary>
 		public int GetSkillValue(SkillCategories category) {
-			return tempPoints[(int)category];
+			int i = (int)category;
+			if (i < 0 || i >= tempPoints.Length)
+				throw new ArgumentOutOfRangeException("category", category,
+					"Skill category must be one of the " + tempPoints.Length +
+					" real categories; Count and values outside the enum have no level.");
+			return tempPoints[i];
 		}
 		
 		public int SelectedIndex
@@ -67,30 +80,72 @@
 			
 			tempPoints = new int[(int)SkillCategories.Count];
 			
-			// Starts from the saved levels and the saved unspent points.
+			// Starts from the saved levels and the saved unspent points. Construction fails with a
+			// descriptive exception when the saved data is unusable.
 			undoSavedPoints();
 		}
 		
+		/// <summary>
+		/// Returns the persistent data as TennisPersistentGameData, or throws with a message that
+		/// names what was found instead.
+		/// </summary>
+		static TennisPersistentGameData getTennisData()
+		{
+			object persistent = GameManager.PersistentData;
+			if (persistent == null)
+				throw new InvalidOperationException(Type +
+					" needs career data, but GameManager.PersistentData is null.");
+			
+			TennisPersistentGameData data = persistent as TennisPersistentGameData;
+			if (data == null)
+				throw new InvalidOperationException(Type +
+					" needs TennisPersistentGameData, but GameManager.PersistentData is " +
+					persistent.GetType().FullName + ".");
+			return data;
+		}
+		
+		static int readSavedPoints(TennisPersistentGameData data)
+		{
+			int points = data.CareerData.Player.SkillPoints;
+			if (points < 0)
+				throw new InvalidOperationException("Saved career data has " + points +
+					" unspent skill points; the value cannot be negative.");
+			return points;
+		}
+		
+		static int readSavedLevel(TennisPersistentGameData data, SkillCategories category)
+		{
+			int level = data.CareerData.Player.CurrentSkills.GetLevel(category);
+			if (level < 0 || level > GameGlobals.CareerMaxSkillValue)
+				throw new InvalidOperationException("Saved career level for skill " + category +
+					" is " + level + "; it must lie between 0 and " +
+					GameGlobals.CareerMaxSkillValue + ".");
+			return level;
+		}
+		
 		void undoSavedPoints()
 		{
-			TennisPersistentGameData data = GameManager.PersistentData as TennisPersistentGameData;
-			remainingPoints = data.CareerData.Player.SkillPoints;
+			TennisPersistentGameData data = getTennisData();
+			remainingPoints = readSavedPoints(data);
 			
 			for (int i = 0; i < (int)SkillCategories.Count; ++i)
-				tempPoints[i] = data.CareerData.Player.CurrentSkills.GetLevel((SkillCategories)i);
+				tempPoints[i] = readSavedLevel(data, (SkillCategories)i);
 		}
 		void resetAllPoints()
 		{
-			TennisPersistentGameData data = GameManager.PersistentData as TennisPersistentGameData;
+			TennisPersistentGameData data = getTennisData();
 			// Refunds every current level into the pool and zeroes all skills. For example, 3
 			// unspent points with levels 2 and 4 give a pool of 9.
-			remainingPoints = data.CareerData.Player.SkillPoints;
+			int refunded = readSavedPoints(data);
 			
 			for (int i = 0; i < (int)SkillCategories.Count; ++i)
-			{
-				remainingPoints += data.CareerData.Player.CurrentSkills.GetLevel((SkillCategories)i);
+				refunded += readSavedLevel(data, (SkillCategories)i);
+			
+			// Every saved value is checked before the working copy changes, so a failure above
+			// leaves the pool and the skills as they were.
+			remainingPoints = refunded;
+			for (int i = 0; i < (int)SkillCategories.Count; ++i)
 				tempPoints[i] = 0;
-			}
 		}
 		
 		public override void Update ()
